Nearest, NearThan and OnCurve measure the exact distance to every object in the collection, and for a curve that means a full closest-point projection. When the collection holds many polylines or splines spread over a drawing, most of them are plainly too far away to matter, yet each one still pays for the projection. These scans run on every pick, so that cost is felt directly. Curves that cannot possibly win or pass the range check should be ruled out cheaply. Which objects are returned, and in what order, must stay exactly as today.

Every scan in this class works the same way. Nearest, both NearThan overloads and OnCurve walk the whole collection and ask DistToPoint or DistToObject for an exact distance for each object. For a curve, that goes through BasePoint to Curve.GetClosestPointTo. For the line overload of NearThan it goes into the alternating projection in DistToObject, which calls GetClosestPointTo at least twice per curve and up to twelve times when the point keeps moving. On a polyline with many vertices or on a spline, this is the expensive part of the scan, and it is paid even for a curve hundreds of units away when the caller only cares about things closer than one unit.

A cheaper lower bound on the same distance is available. The closest point on a curve, with extension disabled as every call here does, lies on the curve, and so inside the curve's GeometricExtents box. The distance from the given point to that box therefore can never be larger than the exact distance. If the box is already at least as far as the threshold the caller compares against, the exact distance cannot pass the comparison either, and the projection can be skipped without changing the outcome.

Each loop has a threshold that makes this test exact. In Nearest the test is dist < nearest, so a curve whose box distance is at least nearest cannot replace the current best. In NearThan the test is dist < neardst. In OnCurve it is the distance being below tolerance. In all three, skipping an object whose lower bound is greater than or equal to the threshold drops only objects that the strict comparison would have dropped anyway. Which objects are picked and the order they are collected in stay the same, and the tie rule in Nearest, where the first object wins, is untouched.

I limit the bound to curves, because that is the only case where it is clearly valid. For a BlockReference, BasePoint returns Position, and the insertion point can lie anywhere relative to the block's geometry, so the extents box is no bound at all. For DBText, BasePoint uses Ents.GeometryCenter. That is probably inside the text's extents, but I would rather not rest correctness on it, and text is cheap to measure anyway. Unsupported types fall back to the origin, which also has nothing to do with their extents. So any non-curve gets a bound of 0.

A bound of 0 never causes a skip where it matters. The thresholds start at 100000 in Nearest, and neardst and tolerance are normally positive. The only case where 0 >= threshold is true is when the threshold is zero or negative. Then the strict comparison against a distance that is never negative would reject the object anyway. In the collection overload of Nearest, nearest reaching 0 means an exact hit was already found, and nothing can beat it.

GeometricExtents can throw for some curves. A Ray or Xline has no finite box and probably raises an invalid-extents error, and degenerate objects may do the same. The file already aliases Exception to the AutoCAD runtime exception, so I catch that and return 0. The object is then measured exactly, as it is today. Slow but correct is the right failure mode here.

For the line overload of NearThan I need a box-to-box bound instead of a point-to-box bound. DistToObject with two curves returns the distance between a point on the temporary line and a point on the other curve, both obtained with extension disabled. The first lies in the box spanned by p1 and p2, the second in the other curve's extents. The gap between the two boxes along each axis is therefore a lower bound on that distance. This holds even though the alternating projection may stop short of the true minimum, because its result is still a distance between two such points. I build the line's box once before the loop from the component-wise minimum and maximum of p1 and p2, rather than by constructing an Extents3d that might need ordered corners. For a non-curve the line case goes through Curves.MinDist with a BasePoint that may lie outside the object's extents, so again only curves are pruned.

This leads to one helper that takes a low and a high corner plus the object. The point case passes the same point twice and becomes a degenerate box. Per axis, the gap between the intervals is the low edge of the curve box minus the high edge of the query when the query lies entirely below, the low edge of the query minus the high edge of the curve box when it lies entirely above, and zero when they overlap. The three gaps combine as a Euclidean length. A tiny second helper does the per-axis interval gap, so the three coordinates do not repeat the same two comparisons.

Here is a worked example. The point is the origin. Curve A is a line from (1,0,0) to (1,1,0), and curve B is a polyline whose extents run from (50,50,0) to (60,60,0). Today, Nearest projects onto both and returns A at distance 1. With the bound, A's box gap is (1,0,0), so the bound is 1, which is below 100000, and A is measured, giving nearest = 1. B's bound is the square root of 50² + 50², about 70.71, which is at least 1, so B is skipped. The result is still A, with one projection fewer. With NearThan and neardst = 1, today A's exact distance of 1 fails the strict test and the result is empty. Now A's bound of 1 is at least 1, so A is skipped without projection and the result is again empty. That boundary case is exactly where the greater-or-equal comparison has to match the strict less-than.

In the ObjectIdCollection overload of Nearest the object still has to be opened to read its extents, so the saving there is only the projection. The early break on an exact hit is kept as it is. The tolerance check for nospace after the loop is not affected, because a skipped object never changes nearest. The collection overload still starts from dbs[0], so if every curve is pruned against 100000 the result is dbs[0], just as when every exact distance was 100000 or more.

Other approaches suggest themselves. One is to loosen the exact zero test in the alternating projection loop so that it stops earlier. That would slightly change the distances DistToObject returns to callers, and the task asks for identical results. Another is to cache extents or build a spatial index across calls. That needs state this static class does not have, and it goes stale when the drawing changes. A per-object box test needs neither.

There is a cost trade-off. For a plain Line, reading GeometricExtents costs about as much as projecting onto it, so a collection of simple lines gains little and pays a little extra. The gain comes with polylines, splines and the multi-step projection in the line overload of NearThan, which is also the overload that benefits most, since each skip there saves several projections.

There is one floating-point caveat. The box gap and DistanceTo are computed along different paths. In the degenerate case where the closest point lies exactly on a box face, the two values could differ in the last bit. That could only flip a comparison whose exact distance equals the threshold to the last ulp, which is already too close to call reliably, so I accept it.

Tests should compare each scan with and without pruning on mixed collections of lines, polylines, arcs, block references and texts, and expect identical results and order. They should include the exact-threshold case above, a Ray or Xline so that the exception path falls back to exact measurement, a non-resident temporary entity, ties in Nearest where the first object must win, and the ObjectIdCollection overload with nospace at both small and default tolerance. Existing callers that use DistToPoint directly see no difference, because DistToPoint itself does not change.

@@ -43,6 +43,46 @@
             EDs.Msg("Objecttype was not supported: " + obj.GetType());
             return result;
         }
+        /// <summary>
+        /// Cheap lower bound on the distance between the box spanned by lo and hi and a curve. The
+        /// closest point on a curve, without extension, lies inside its extents, so the distance
+        /// to the extents box is never larger than the exact one. Non-curves, whose base point
+        /// may lie outside their extents, and curves without valid extents give 0, which never
+        /// prunes anything.
+        /// </summary>
+        private static double LowerBound(Point3d lo, Point3d hi, DBObject obj)
+        {
+            Curve curve = obj as Curve;
+            if (curve == null)
+            {
+                return 0.0;
+            }
+            Extents3d ext;
+            try
+            {
+                ext = curve.GeometricExtents;
+            }
+            catch (Exception)
+            {
+                return 0.0;
+            }
+            double dx = Gap(lo.X, hi.X, ext.MinPoint.X, ext.MaxPoint.X);
+            double dy = Gap(lo.Y, hi.Y, ext.MinPoint.Y, ext.MaxPoint.Y);
+            double dz = Gap(lo.Z, hi.Z, ext.MinPoint.Z, ext.MaxPoint.Z);
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+        private static double Gap(double lo, double hi, double min, double max)
+        {
+            if (hi < min)
+            {
+                return min - hi;
+            }
+            if (lo > max)
+            {
+                return lo - max;
+            }
+            return 0.0;
+        }
         public static double DistToPoint(Point3d wcs_pt, DBObject obj)
         {
             return BasePoint(wcs_pt, obj).DistanceTo(wcs_pt);
@@ -96,6 +136,12 @@
             double nearest = 100000.0;
             foreach (DBObject dbobject in dbs)
             {
+                // A curve whose extents are already no closer than the best distance so far cannot
+                // win the strict comparison, so its exact distance is not measured.
+                if (LowerBound(wcs_pt, wcs_pt, dbobject) >= nearest)
+                {
+                    continue;
+                }
                 double dist = DistToPoint(wcs_pt, dbobject);
                 if (dist < nearest && dist >= 0.0)
                 {
@@ -120,6 +166,12 @@
                 foreach (ObjectId objectId in ids)
                 {
                     DBObject obj = transaction.GetObject(objectId, OpenMode.ForRead, false);
+                    // The object has to be opened for its extents, but the projection is skipped
+                    // when they show it cannot beat the best distance so far.
+                    if (LowerBound(wcs_pt, wcs_pt, obj) >= nearest)
+                    {
+                        continue;
+                    }
                     double dist = DistToPoint(wcs_pt, obj);
                     if (dist < nearest && dist >= 0.0)
                     {
@@ -150,6 +202,10 @@
             }
             foreach (DBObject dbobject in dbs)
             {
+                if (LowerBound(wcs_pt, wcs_pt, dbobject) >= neardst)
+                {
+                    continue;
+                }
                 double dist = DistToPoint(wcs_pt, dbobject);
                 if (dist < neardst && dist >= 0.0)
                 {
@@ -167,10 +223,18 @@
             }
             // The temporary line is never added to the database and is disposed after the scan. As
             // obj1 of DistToObject, it goes through the curve branches.
+            // The box of the segment bounds every point the projection can land on, so the gap
+            // between it and a curve's extents is a lower bound on DistToObject for curve pairs.
+            Point3d lo = new Point3d(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Min(p1.Z, p2.Z));
+            Point3d hi = new Point3d(Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y), Math.Max(p1.Z, p2.Z));
             using (Line line = new Line(p1, p2))
             {
                 foreach (DBObject dbobject in dbs)
                 {
+                    if (LowerBound(lo, hi, dbobject) >= neardst)
+                    {
+                        continue;
+                    }
                     double dist = DistToObject(line, dbobject);
                     if (dist < neardst && dist >= 0.0)
                     {
@@ -189,6 +253,10 @@
             DBObject result = null;
             foreach (DBObject dbobject in dbs)
             {
+                if (LowerBound(wcs_pt, wcs_pt, dbobject) >= tolerance)
+                {
+                    continue;
+                }
                 if (DistToPoint(wcs_pt, dbobject) < tolerance)
                 {
                     result = dbobject;
